Every screen builds a transparent full-screen plane meant to swallow clicks, but nothing in the screen lets anyone turn it on. A subclass that wants to stop input during an animation, a pending request or a sound must reach into the protected plane and show or hide it by hand, and two such pieces of code undo each other's block. Screens need a supported way to block and unblock their own input that nests by reason. The screen should take clicks again only when every holder has let go, and it should not stay stuck if a block is requested before the plane exists.

The screen creates `m_inputBlocker` in `Awake`. It is a `ColorPlane` sized to `App.ScreenWidth` by `App.ScreenHeight`, fully transparent, parented to the screen and placed at `INPUT_BLOCKER_Z`, in front of the screen's own elements. It is then hidden straight away. Its comment says it catches every click while shown, yet the class has nothing that shows it. The only handle is the protected field, so any subclass that wants to block input has to call the plane's own show and hide methods and keep track of the state itself.

That works when one place does the blocking. A screen usually has several reasons to stop clicks at once, though: a sound that has to finish, a dialog sliding in, a request to a server. With a bare show/hide, the first piece of code to finish hides the plane while the others still need it. Nothing on the screen records who asked for the block or how many times. That missing state is what I want to add.

I keep the blocks on the screen as a dictionary from a reason string to a hold count. `BlockInput(reason)` adds one hold for that reason. `UnblockInput(reason)` gives one back and drops the entry when its count reaches zero. The plane is shown exactly while the dictionary is non-empty. A plain integer counter would also nest, but it cannot tell a stray unblock from a real one. It also gives no way to drop everything one subsystem took at once, for example when a dialog closes early. Reasons solve both. `ReleaseInputBlock(reason)` clears all holds for one reason. `ReleaseAllInputBlocks()` clears the lot. `IsInputBlockedBy(reason)` and the `isInputBlocked` property answer the obvious questions. The property is lower-case to match the existing `screenStack` property.

`UnblockInput` returns false when the reason holds nothing and then leaves the state untouched. An unmatched unblock therefore cannot eat a hold that belongs to someone else, and the caller can still find out about its own mistake. I don't throw there. Unblocking is likely to sit in cleanup paths, and a throw in those would do more harm than a no-op.

Take an example. A screen calls `BlockInput("bubble")` twice and `BlockInput("request")` once. The dictionary holds bubble with 2 and request with 1, and the plane is shown. One `UnblockInput("bubble")` leaves bubble with 1, and the plane stays up. `UnblockInput("request")` removes request, and the plane still stays up because bubble remains. The last `UnblockInput("bubble")` empties the dictionary and hides the plane. A further `UnblockInput("bubble")` returns false and changes nothing. Under the present code the same sequence can only be written as show and hide calls on the field, and the first hide lets clicks through again.

Order of initialisation is the awkward edge. Subclasses override `Awake`; some probably do work before calling `base.Awake()`, or block input from a field initialiser or an early callback. The dictionary is initialised with the field, so it exists before `Awake` runs. The plane, however, is only created inside `Awake`. So the private `RefreshInputBlocker` returns quietly while `m_inputBlocker` is null. `Awake` then stops calling the plane's `Hide()` unconditionally and calls the refresh instead. A block taken before the plane existed is honoured the moment the plane is made, rather than being hidden over. With no blocks held, the refresh hides the plane exactly as `Awake` does today, so every screen that never blocks input starts the same as before.

The refresh calls the plane's `Show()` as the counterpart of the `Hide()` already used here. The class comment speaks of the plane being shown. I prefer that over toggling the game object's active state. A subclass that already shows or hides the plane through the protected field would not see its call undone by a separate activation flag. Such direct calls stay possible, because the field stays protected and unchanged. They simply bypass the bookkeeping, and the next block or successful unblock sets the plane back to match the held reasons.

The other lifecycle hooks stay as they are. `OnResignTop`, `OnBecameTop` and `OnLeave` are empty virtuals, and subclasses override them, not always calling the base. Hanging cleanup there would be unreliable. `Destroy`, which `ScreenStack` calls when a screen leaves, already stops the screen's sounds before `base.Destroy()`. I clear the block dictionary beside that. The plane is a child of the screen and goes with it, so there is nothing to hide, only state to drop. I clear the dictionary without a refresh so the plane is not touched while it is being torn down.

Blocks belong to one screen. A screen covered by another keeps its blocks, and they are still in force when it becomes top again. The screen on top has its own plane, further forward in its own hierarchy, so the two do not interfere. Blocks are not handed between screens.

A null reason would make the dictionary throw. I leave it that way. The reason is the caller's own identity for its hold, a literal string at each call site. Quietly mapping null to a shared key would bring back the sharing problem that the reasons exist to prevent. The doc comments say that holds pair up by reason, and that is enough for callers.

Nothing existing changes shape. `Awake`, `Start`, the lifecycle virtuals, `PlayMovie`, the sound and voice methods and `Destroy` keep their signatures. Callers such as the main menu playing its bubble sound or the outro scene starting its movie behave as before. The new members are additions. The class summary and the plane's comment gain a sentence each about the blocks, so they describe when the plane is actually shown.

A test should pin down the nesting. The plane should be shown after the first block and hidden only after the last matching unblock across several reasons. It should check that an unmatched `UnblockInput` returns false and leaves other reasons' holds alone. It should check that `ReleaseInputBlock` drops all holds for one reason in one call, and that `ReleaseAllInputBlocks` hides the plane. Finally it should cover a block taken before `Awake`: the plane must come up shown rather than hidden, and `isInputBlocked` must read true immediately.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A screen is the root of a loaded level (its GameObject is named after the level). It joins
 /// App.screenStack when it awakes; the screen it covers resigns the top and is frozen by
-/// App.LoadScreen. Sounds played through the screen stop when it is popped or cleared.
+/// App.LoadScreen. Sounds played through the screen stop when it is popped or cleared, and the
+/// input blocks held on it go with it.
 /// </summary>
 public class Screen : GameContainer
 {
@@ -13,10 +14,14 @@
     private const float INPUT_BLOCKER_Z = -2000f;
 
     /// <summary>
-    /// Transparent plane over the whole screen; hidden at start, it catches every click while shown.
+    /// Transparent plane over the whole screen; it catches every click while shown. It is shown
+    /// exactly while at least one input block is held on the screen (see BlockInput).
     /// </summary>
     protected ColorPlane m_inputBlocker;
 
+    // Input blocks held on this screen, by reason, with how many times each reason holds one.
+    private Dictionary<string, int> m_inputBlocks = new Dictionary<string, int>();
+
     protected ScreenStack m_screenStack;
 
     private List<AudioItem> m_sounds = new List<AudioItem>();
@@ -24,6 +29,11 @@
     public ScreenStack screenStack
     {
         get { return m_screenStack; }
+    }
+
+    public bool isInputBlocked
+    {
+        get { return m_inputBlocks.Count > 0; }
     }
 
     public virtual void Awake()
@@ -32,7 +42,8 @@
         m_inputBlocker.color = new Color(0f, 0f, 0f, 0f);
         m_inputBlocker.transform.parent = transform;
         m_inputBlocker.transform.localPosition = new Vector3(0f, 0f, INPUT_BLOCKER_Z);
-        m_inputBlocker.Hide();
+        // Hidden unless something blocked input before the plane existed.
+        RefreshInputBlocker();
 
         m_screenStack = App.screenStack;
         m_screenStack.Push(this);
@@ -56,6 +67,80 @@
     /// <summary>The screen is leaving the stack; it is destroyed next.</summary>
     public virtual void OnLeave()
     {
+    }
+
+    /// <summary>
+    /// Lays the input blocker over the screen for the given reason. Blocks nest: the screen takes
+    /// clicks again only when every BlockInput has been matched by an UnblockInput with the same
+    /// reason, or the reason has been released.
+    /// </summary>
+    public void BlockInput(string reason)
+    {
+        int count;
+        m_inputBlocks.TryGetValue(reason, out count);
+        m_inputBlocks[reason] = count + 1;
+        RefreshInputBlocker();
+    }
+
+    /// <summary>
+    /// Gives back one block held for the reason. Returns false, and changes nothing, when the
+    /// reason holds none.
+    /// </summary>
+    public bool UnblockInput(string reason)
+    {
+        int count;
+        if (!m_inputBlocks.TryGetValue(reason, out count))
+        {
+            return false;
+        }
+        if (count > 1)
+        {
+            m_inputBlocks[reason] = count - 1;
+        }
+        else
+        {
+            m_inputBlocks.Remove(reason);
+        }
+        RefreshInputBlocker();
+        return true;
+    }
+
+    /// <summary>Drops every block held for the reason, however many times it was taken.</summary>
+    public void ReleaseInputBlock(string reason)
+    {
+        if (m_inputBlocks.Remove(reason))
+        {
+            RefreshInputBlocker();
+        }
+    }
+
+    /// <summary>Drops every block held on the screen, whatever its reason.</summary>
+    public void ReleaseAllInputBlocks()
+    {
+        m_inputBlocks.Clear();
+        RefreshInputBlocker();
+    }
+
+    public bool IsInputBlockedBy(string reason)
+    {
+        return m_inputBlocks.ContainsKey(reason);
+    }
+
+    private void RefreshInputBlocker()
+    {
+        // Before Awake the plane does not exist yet; Awake refreshes it once it is made.
+        if (m_inputBlocker == null)
+        {
+            return;
+        }
+        if (m_inputBlocks.Count > 0)
+        {
+            m_inputBlocker.Show();
+        }
+        else
+        {
+            m_inputBlocker.Hide();
+        }
     }
 
     public Movie PlayMovie(string movieName, float duration, System.Action onStart)
@@ -132,6 +217,8 @@
             }
         }
         m_sounds.Clear();
+        // The blocker goes with the screen; only the held blocks need forgetting.
+        m_inputBlocks.Clear();
         base.Destroy();
     }
 }
